Cancelling an edit on an entry row goes back to the values the row was first loaded with, even when the row has been saved since. Someone who saves a new sort order, makes a further change and then cancels loses the saved value from the grid. Cancel should return the row to its last saved state, or to the loaded state if it was never saved. A row whose values are edited back by hand to that same state should also stop counting as dirty, so nobody is offered a save or cancel with nothing behind it.

The trouble sits in how saving and cancelling relate to each other. `SaveItemToDatabase` does one thing: it calls `SetDirty(false)`. `HandleCancel` maps `EntryDto` onto the row and then also calls `SetDirty(false)`. The comment on `EntryDto` says this class never writes to it, so a local save leaves the source of the next cancel exactly as it was when the row was built. Saving therefore declares the current values settled, yet nothing remembers what they were.

Take a row loaded with a `SortOrder` of 3. The user sets 5 and saves, then sets 7 and cancels. Under the present lines the cancel maps the dto back, and unless something outside has updated that dto in the meantime, the row shows 3. It is marked clean while showing a number that is neither the saved one nor the one just typed. What I want there is 5.

The second weakness is in the setters for `DrawGroup`, `DrawGroupNumber`, `DrawSubGroup`, `SortOrder` and `Status`. Each stores the value, publishes the event unless a copy is running, and raises `PropertyChanged`. The base class probably marks the row dirty on that notification, since the constructor has to call `SetDirty(false)` after the initial copy. No setter ever looks at whether the new value is the one the row started from. Going from 5 to 7 and back to 5 leaves the row dirty although there is nothing to save.

Both problems have the same cause: the row has no notion of its last settled values. So I give it one, a small private snapshot taken at the end of construction, on every save and after every cancel. Cancel reads from it once a save has happened, and the setters compare against it. One piece of state answers both questions, and the two answers cannot drift apart.

The obvious alternative is to write the row back into `EntryDto` on save, so that the existing mapping on cancel simply works. I don't want that. The dto is handed out through a public getter, and the couple, people, team and synchronized-team view models all read it from the selected entry to prepare their own wrappers. Changing it from inside the row would alter what they receive, and it would also need a reverse mapping that may not be configured. Keeping the snapshot private leaves the dto untouched by this class, as its comment promises.

Before the first save I keep the mapping from `EntryDto` as it is. The dto is reachable from outside, so some other screen may refresh it, and today a cancel picks that refresh up. Restoring from the snapshot in that case would quietly drop such an update. A flag, `_hasBeenSaved`, chooses between the two sources. After the mapping I take a fresh snapshot, so later comparisons use what cancel actually put into the row. Once the row has been saved, its own saved values win over the dto, which is the point of the change.

The snapshot covers the five editable values plus `DisplayName`, `NocCode`, `WorldRank` and `WorldRankPoints`. The last four are probably filled by the same mapping today, so a cancel after a save should settle them too and not leave a row half restored. Including them in the comparison errs on the safe side: if code has altered one of them since the last save, the row isn't declared clean merely because the sort order went back.

Restoring goes through the property setters and not the backing fields, because the grid needs `PropertyChanged` to show the reverted values. The `_isInitializing` flag is set around it, as it is around the mapping, so a revert still publishes no `EntryPropertySetEvent`. The same flag makes the clean-state check return early. That matters in the constructor, where the mapping calls the setters before any snapshot exists, and during a restore, where the row is briefly a mix of old and new values.

In the setters I keep the order the event comment describes: store, publish, then raise `PropertyChanged`. The comparison comes last, because the notification is what probably sets the dirty state, and a clear done earlier would be overwritten. That is the same sequence cancel already relies on, where the mapping raises its notifications first and `SetDirty(false)` follows. I leave `RaisePropertyChanged()` in each setter because it takes no argument and evidently works out the property from its caller; moving it into a shared helper would risk announcing the wrong name.

I deliberately do not suppress the event when a value returns to its settled state. Subscribers receive `true` for every user edit today and will go on receiving it. What such a subscriber does with it still has to be checked: if it keeps its own idea of pending changes, or refreshes the shared commands, it runs before the row is clean again, so a button could stay enabled a little longer than needed. Pressing it then is harmless, since saving a row in that state records the same values and clears a flag that is already clear.

Equality needs a word. The two numbers are integers and the strings compare by content. For the draw group, the draw sub group and the status I use the static `Equals(object, object)`, which copes with null and with whatever equality those types define. If a dto has only reference equality, choosing an equal but separate instance from the drop-down leaves the row dirty, just as today. I accept that over guessing which of their members identify them. For the same reason the snapshot holds references, so a draw group altered in place would not be noticed; the editors probably replace the object instead.

Going through the first example again under the new lines: the row loads with 3 and the snapshot holds 3. Setting 5 differs, so the row stays dirty. Saving takes a snapshot of 5, sets `_hasBeenSaved` and clears the flag. Setting 7 differs from 5. Cancel then restores 5 silently and the row is clean. In the second example, setting 7 and then 5 by hand ends with a match, so `SetDirty(false)` runs and `IsDirty` is false without any cancel. Typing 3 at that point leaves the row dirty, which is right, because 3 is no longer what was saved.

Saving here remains a purely local matter; the method sends nothing itself. If the shared save fails elsewhere, the row has already accepted its values, in the same way it already drops its dirty flag today. Making that transactional would need a result from whoever performs the save, and I leave it alone. `SaveItemToDatabase` and `HandleCancel` keep their signatures, and the snapshot type is private and nested, so neither the mapping out of the row nor any caller gains a new member to deal with.

The tests should pin down the save, edit, cancel sequence for each of the five editable values, a cancel with no prior save that still follows the dto, and two saves in a row where cancel lands on the second. They should also check that editing back to the settled value clears `IsDirty`, that changing two values and reverting only one does not, and that a cancel publishes no `EntryPropertySetEvent` while each user edit still publishes exactly one.

@@ -1,10 +1,12 @@
 /*
  * Wraps a saved entry as a row of the entry list grid, copying the entry dto's values into its own
  * properties with AutoMapper. Draw group, draw group number, draw sub group, sort order and status
- * publish EntryPropertySetEvent when changed, but not while a copy from the dto is running. Local
- * save and cancel commands, gated on the dirty state of the base view model, are joined to the
- * list's shared commands by GlobalRegister. Saving only clears the dirty flag; cancelling maps the
- * original dto back in.
+ * publish EntryPropertySetEvent when changed, but not while the row is being filled or reverted.
+ * Local save and cancel commands, gated on the dirty state of the base view model, are joined to
+ * the list's shared commands by GlobalRegister. Saving records the current values as the row's
+ * baseline and clears the dirty flag; cancelling returns to the last saved values, or maps the
+ * original dto back in when the row was never saved. Editing the values back to the baseline by
+ * hand clears the dirty flag as well.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -25,10 +27,19 @@
         private readonly ICommand _save;
         private DrawGroupDto _drawGroup;
         private int _drawGroupNumber;
+        /// <summary>
+        /// The values the row was loaded with, last saved with or last reverted to. A row that
+        /// matches them has nothing to save or cancel.
+        /// </summary>
+        private RowValues _baseline;
         private PartDto _drawSubGroup;
         /// <summary>
-        /// True only while values are being copied from EntryDto, so those copies do not publish
-        /// EntryPropertySetEvent.
+        /// True once the row has been saved; from then on cancel uses the baseline, not EntryDto.
+        /// </summary>
+        private bool _hasBeenSaved;
+        /// <summary>
+        /// True only while values are being copied from EntryDto or the baseline, so those copies
+        /// neither publish EntryPropertySetEvent nor get compared with the baseline.
         /// </summary>
         private bool _isInitializing;
         private int _sortOrder;
@@ -47,7 +58,9 @@
 
             _cancel = new DelegateCommand(HandleCancel, () => IsDirty);
 
-            // Starts the row as not dirty after the initial copy.
+            // Starts the row as not dirty after the initial copy, with the copied values as the
+            // state later edits are compared with.
+            _baseline = new RowValues(this);
             SetDirty(false);
         }
 
@@ -79,13 +92,9 @@
             set
             {
                 _drawGroup = value;
-                // User edits publish EntryPropertySetEvent with true before PropertyChanged is
-                // raised; copies from the dto publish nothing.
-                if (!_isInitializing)
-                {
-                    _eventAggregator.GetEvent<EntryPropertySetEvent>().Publish(true);
-                }
-                RaisePropertyChanged();
+                PublishUserEdit();
+                RaisePropertyChanged();
+                ClearDirtyAtBaseline();
             }
         }
 
@@ -98,12 +107,9 @@
             set
             {
                 _drawGroupNumber = value;
-                // Same publishing rule as DrawGroup.
-                if (!_isInitializing)
-                {
-                    _eventAggregator.GetEvent<EntryPropertySetEvent>().Publish(true);
-                }
-                RaisePropertyChanged();
+                PublishUserEdit();
+                RaisePropertyChanged();
+                ClearDirtyAtBaseline();
             }
         }
 
@@ -116,17 +122,15 @@
             set
             {
                 _drawSubGroup = value;
-                // Same publishing rule as DrawGroup.
-                if (!_isInitializing)
-                {
-                    _eventAggregator.GetEvent<EntryPropertySetEvent>().Publish(true);
-                }
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// The dto the row was built from; cancel maps it back, and this class never writes to it.
+                PublishUserEdit();
+                RaisePropertyChanged();
+                ClearDirtyAtBaseline();
+            }
+        }
+
+        /// <summary>
+        /// The dto the row was built from; cancel maps it back until the row is first saved, and
+        /// this class never writes to it.
         /// </summary>
         public SaveEntryDto EntryDto { get; }
 
@@ -155,11 +159,9 @@
             set
             {
                 _sortOrder = value;
-                if (!_isInitializing)
-                {
-                    _eventAggregator.GetEvent<EntryPropertySetEvent>().Publish(true);
-                }
-                RaisePropertyChanged();
+                PublishUserEdit();
+                RaisePropertyChanged();
+                ClearDirtyAtBaseline();
             }
         }
 
@@ -169,11 +171,9 @@
             set
             {
                 _status = value;
-                if (!_isInitializing)
-                {
-                    _eventAggregator.GetEvent<EntryPropertySetEvent>().Publish(true);
-                }
-                RaisePropertyChanged();
+                PublishUserEdit();
+                RaisePropertyChanged();
+                ClearDirtyAtBaseline();
             }
         }
 
@@ -216,8 +216,10 @@
         /// </summary>
         public void SaveItemToDatabase()
         {
-            // Sends nothing itself; it only clears the dirty flag, so both local commands'
-            // CanExecute now returns false.
+            // Sends nothing itself; it records the current values for a later cancel and clears
+            // the dirty flag, so both local commands' CanExecute now returns false.
+            _baseline = new RowValues(this);
+            _hasBeenSaved = true;
             SetDirty(false);
         }
 
@@ -234,9 +236,102 @@
             // Same silencing as in the constructor, so reverting the values does not publish
             // EntryPropertySetEvent.
             _isInitializing = true;
-            Mapper.Map(EntryDto, this);
+            if (_hasBeenSaved)
+            {
+                // EntryDto still holds the values from before the save.
+                _baseline.RestoreTo(this);
+            }
+            else
+            {
+                Mapper.Map(EntryDto, this);
+            }
             _isInitializing = false;
+            // The dto may have changed since it was first copied, so compare with what is in the
+            // row now.
+            _baseline = new RowValues(this);
             SetDirty(false);
+        }
+
+        /// <summary>
+        /// User edits publish EntryPropertySetEvent with true before PropertyChanged is raised;
+        /// copies from the dto or the baseline publish nothing.
+        /// </summary>
+        private void PublishUserEdit()
+        {
+            if (!_isInitializing)
+            {
+                _eventAggregator.GetEvent<EntryPropertySetEvent>().Publish(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty flag when an edit has brought the row back to its baseline. Must run
+        /// after PropertyChanged is raised, like the SetDirty call in HandleCancel.
+        /// </summary>
+        private void ClearDirtyAtBaseline()
+        {
+            if (!_isInitializing && _baseline.Matches(this))
+            {
+                SetDirty(false);
+            }
+        }
+
+        /// <summary>
+        /// The values of a row at one moment. The dtos are kept by reference, not copied.
+        /// </summary>
+        private sealed class RowValues
+        {
+            private readonly string _displayName;
+            private readonly DrawGroupDto _drawGroup;
+            private readonly int _drawGroupNumber;
+            private readonly PartDto _drawSubGroup;
+            private readonly string _nocCode;
+            private readonly int _sortOrder;
+            private readonly EntryStatusDto _status;
+            private readonly int _worldRank;
+            private readonly int _worldRankPoints;
+
+            public RowValues(EntryListWrapper row)
+            {
+                _displayName = row.DisplayName;
+                _drawGroup = row.DrawGroup;
+                _drawGroupNumber = row.DrawGroupNumber;
+                _drawSubGroup = row.DrawSubGroup;
+                _nocCode = row.NocCode;
+                _sortOrder = row.SortOrder;
+                _status = row.Status;
+                _worldRank = row.WorldRank;
+                _worldRankPoints = row.WorldRankPoints;
+            }
+
+            public bool Matches(EntryListWrapper row)
+            {
+                return _drawGroupNumber == row.DrawGroupNumber
+                    && _sortOrder == row.SortOrder
+                    && _worldRank == row.WorldRank
+                    && _worldRankPoints == row.WorldRankPoints
+                    && _displayName == row.DisplayName
+                    && _nocCode == row.NocCode
+                    && Equals(_drawGroup, row.DrawGroup)
+                    && Equals(_drawSubGroup, row.DrawSubGroup)
+                    && Equals(_status, row.Status);
+            }
+
+            /// <summary>
+            /// Goes through the property setters, so the grid is notified of the reverted values.
+            /// </summary>
+            public void RestoreTo(EntryListWrapper row)
+            {
+                row.DisplayName = _displayName;
+                row.DrawGroup = _drawGroup;
+                row.DrawGroupNumber = _drawGroupNumber;
+                row.DrawSubGroup = _drawSubGroup;
+                row.NocCode = _nocCode;
+                row.SortOrder = _sortOrder;
+                row.Status = _status;
+                row.WorldRank = _worldRank;
+                row.WorldRankPoints = _worldRankPoints;
+            }
         }
     }
 }
